Cutting, pasting or deleting values on the operating-settings node overwrites many records at once, and the node keeps nothing of what was there before. One mistaken delete or paste loses every value typed since the last read. The node should let callers undo and redo these three operations, up to 20 steps back, and say whether either is currently possible. Values the user has typed by hand since the operation must survive an undo. Reading from the device or assigning another device should start a fresh history; writing should not.

The three operations that change values in bulk are Cut, Paste and Delete. Cut and Delete call ResetValue on every record and then refresh the grid. Paste walks the records, looks for an entry with the same ReferenceCode and assigns its Data. In all three the old value is simply replaced. Cut does return the old values to its caller, but Paste and Delete hand nothing back, so once they have run the node cannot restore what it held.

That matters because the values at risk are edits that have not reached the device. A value that came from the device can be read again; a value typed by the user and not yet written exists only in the record. A delete issued on the wrong node therefore costs the most exactly when the user has done the most work.

I want a history in the node itself, with Undo, Redo and two properties that report whether each has anything to do. The node is the right owner because all three operations go through it and it holds the Parameters list. The clipboard is not a substitute: pasting a cut back only works while its contents are untouched, and it does nothing for a delete or a mistaken paste.

To read a value I use CreateCommand(false), which Cut already calls on every record, and to restore one I assign Data on the record, which is how Paste puts a value in. That way the history relies on the same round trip as cut followed by paste and needs nothing new from the record type. I take the values after the operation from the records as well, not from the pasted entries, so if a record adjusts what it is given, the history still holds what it really ended up with.

A simple design would restore the complete set of old values. I reject it because of hand edits made between the operation and the undo: a full restore would wipe them out, repeating the very loss I am trying to prevent. Instead each step stores, per altered record, the value before and the value after. Undo touches a record only if it still holds the after value, and Redo only if it still holds the before value.

Take three records holding 10, 20 and 30, and a paste with matching entries 15 and 20 for the first two. Today the records become 15, 20 and 30, and the 10 is gone. With the history the result of the paste is the same, but one step is stored with a single change, 10 to 15, since the second value is equal and the third has no match. Undo gives 10, 20, 30 again, and Redo gives 15, 20, 30.

Now suppose the user types 17 into the first record after that paste. Undo finds 17 where it expects 15 and leaves the record alone. Redo afterwards finds 17 where it expects 10 and also leaves it alone, so the two directions stay consistent. The step is still moved between the lists, which means an undo can occasionally have no visible effect. I accept that over silently discarding typed input.

Comparing values needs care because Data could be a plain value or an array. Ordinary Equals on two arrays compares references, which would make every value look altered and every undo look blocked. StructuralComparisons, from the System.Collections namespace, compares arrays by content and falls back to Equals for everything else, nulls included, so one helper covers each case.

Paste can throw part way if a record refuses a value. Today that leaves the earlier records changed and the exception propagates without a grid refresh. I keep that outcome, but store the step in a finally block, so the values already assigned can be taken back. An operation that alters nothing stores no step and leaves the redo list as it is; one that does alter something clears the redo list, as users expect from undo elsewhere.

The history needs clear points where it starts over. Assigning a device initializes the panel with another collection, so steps recorded before it no longer describe meaningful records. A read replaces the values with those of the device, and undoing past that would mix old edits into a fresh baseline. I clear only once all three blocks have been read, because a read that fails before then has not applied anything to the collection and should not cost the user the history.

Writing is different. It applies back the same values that were sent, so the stored before and after values still fit the records. Keeping the history there is also useful: a user who writes a bad paste can undo it and write again. How IsEdited reacts to assigning Data still has to be checked, but it is the path Paste already depends on, so a restored value should probably count as edited in the same way a pasted one does.

Read probably runs on a communication thread while cut and paste come from the user interface, so the two lists are guarded by a lock. I hold it only while touching the lists, never while changing records or refreshing the grid, since the refresh may need the interface thread and could deadlock. A read that lands in the middle of an undo can leave one old step behind after the clear; the check on the current value limits what that step could do. The lists are capped at 20 steps, dropping the oldest, so a long session does not accumulate commands without bound.

Existing callers keep what they have: the signatures of Cut, Paste and Delete stay, the grid is refreshed once at the end as before, and Cut still returns the values from before the reset. The one added dependency is that Delete and Paste now call CreateCommand on every record, as Cut does. The new members are on the class only, because extending the node interface would force every other node to implement them. A menu entry or shortcut that calls them is a separate piece of work.

Tests should pin down the paste example in both directions, a delete followed by undo, and the hand-edited record that survives. They should also check that a paste with no matches leaves CanUndo false, that a new operation after an undo empties the redo side, that the twenty-first step drops the oldest, that a successful read clears both lists while a failed block read leaves them, and that an undo still works after a write.

@@ -4,7 +4,8 @@
  * only pass their connection-taking overloads to Device.AddComm. Those overloads do the I/O
  * through a new ParameterManager and refresh the panel between BeginUpdate and EndUpdate. The node
  * also supports copy, cut, paste and delete of its values, matching records by ReferenceCode, and
- * prints through its OperatingPanel.
+ * prints through its OperatingPanel. Cut, paste and delete can be undone and redone until the next
+ * read or change of device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 {
     public class OperatingParameter : INodeParameter
     {
+        /// <summary>
+        /// The value of one record on both sides of a cut, paste or delete.
+        /// </summary>
+        private class ValueChange
+        {
+            public IParameterRecord Record
+            {
+                get;
+                private set;
+            }
+            public IParameter Before
+            {
+                get;
+                private set;
+            }
+            public IParameter After
+            {
+                get;
+                private set;
+            }
+
+            public ValueChange(IParameterRecord record, IParameter before, IParameter after)
+            {
+                Record = record;
+                Before = before;
+                After = after;
+            }
+        }
+
         [XmlIgnore]
         public string NodeName
         {
@@ -90,6 +120,33 @@
             get;
             private set;
         } = new List<IParameterRecord>();
+
+        // The oldest step is dropped once a list grows past this.
+        private const int MaxHistorySteps = 20;
+
+        // Guards the two lists only; it is never held while records or the panel are updated.
+        private readonly object historyLock = new object();
+        private readonly List<List<ValueChange>> undoSteps = new List<List<ValueChange>>();
+        private readonly List<List<ValueChange>> redoSteps = new List<List<ValueChange>>();
+
+        [XmlIgnore]
+        public bool CanUndo
+        {
+            get
+            {
+                lock (historyLock)
+                    return undoSteps.Count > 0;
+            }
+        }
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get
+            {
+                lock (historyLock)
+                    return redoSteps.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Same setup as the monitor node: the panel first, then a tree node tagged with this
@@ -131,8 +188,7 @@
             // values from before the cut.
             var array = Parameters.Select(r => r.CreateCommand(false)).ToArray();
 
-            Parameters.ForEach(r => r.ResetValue());
-            Panel.UpdateGrid();
+            ChangeValues(() => Parameters.ForEach(r => r.ResetValue()));
 
             return array;
         }
@@ -145,22 +201,38 @@
             if (param == null)
                 throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
 
-            foreach (IParameterRecord prm in Parameters)
-            {
-                // Records are matched by ReferenceCode. A record with no match keeps its value,
-                // and when several entries share a code the first one wins.
-                var p = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
-                if (p != null)
+            ChangeValues(() =>
+            {
+                foreach (IParameterRecord prm in Parameters)
                 {
-                    prm.Data = p.Data;
+                    // Records are matched by ReferenceCode. A record with no match keeps its value,
+                    // and when several entries share a code the first one wins.
+                    var p = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
+                    if (p != null)
+                    {
+                        prm.Data = p.Data;
+                    }
                 }
-            }
-            Panel.UpdateGrid();
+            });
         }
         public void Delete()
         {
-            Parameters.ForEach(r => r.ResetValue());
-            Panel.UpdateGrid();
+            ChangeValues(() => Parameters.ForEach(r => r.ResetValue()));
+        }
+
+        /// <summary>
+        /// Takes back the last cut, paste or delete. Records edited since then keep their value.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps, false);
+        }
+        /// <summary>
+        /// Applies the last undone step again, under the same rule for edited records.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps, true);
         }
 
         /// <summary>
@@ -170,6 +242,7 @@
         public void SetDevice(Data.DeviceInfo info)
         {
             Device = info;
+            ClearHistory();
 
             Panel.Initialize(info.Collection);
         }
@@ -197,6 +270,9 @@
                 manager.ReadDevice(comm, 40202, DeviceFunction.AnalogConfigRead, Device.Address, 20, Device.Collection);
                 manager.ReadDevice(comm, 40404, DeviceFunction.AnalogConfigRead, Device.Address, 2, Device.Collection);
                 manager.ReadDevice(comm, 49510, DeviceFunction.AnalogConfigRead, Device.Address, 3, Device.Collection);
+
+                // Cleared only after every block has arrived, so a failed read keeps the history.
+                ClearHistory();
 
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(manager.Parameters);
@@ -233,7 +309,8 @@
                 manager.WriteDevice(comm, Device.Address, manager.Parameters);
 
                 // The written values are applied back to the collection so the panel reflects what
-                // was sent.
+                // was sent. The undo history is kept, so a written step can be undone and the old
+                // values written again.
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(manager.Parameters);
             }
@@ -241,6 +318,87 @@
             {
                 Panel?.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Runs a change over the records, stores it as one undo step and refreshes the grid. The
+        /// step is stored even if the change throws, so values already set can be taken back.
+        /// </summary>
+        private void ChangeValues(Action change)
+        {
+            var records = Parameters.ToArray();
+            var before = records.Select(r => r.CreateCommand(false)).ToArray();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                StoreStep(records, before);
+            }
+            Panel.UpdateGrid();
+        }
+        private void StoreStep(IParameterRecord[] records, IParameter[] before)
+        {
+            var step = new List<ValueChange>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                var after = records[i].CreateCommand(false);
+                if (!IsSameValue(before[i], after))
+                    step.Add(new ValueChange(records[i], before[i], after));
+            }
+
+            if (step.Count == 0)
+                return;
+
+            lock (historyLock)
+            {
+                redoSteps.Clear();
+                undoSteps.Add(step);
+                if (undoSteps.Count > MaxHistorySteps)
+                    undoSteps.RemoveAt(0);
+            }
+        }
+        private void MoveStep(List<List<ValueChange>> source, List<List<ValueChange>> destination, bool forward)
+        {
+            List<ValueChange> step;
+            lock (historyLock)
+            {
+                if (source.Count == 0)
+                    return;
+
+                step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+            }
+
+            foreach (ValueChange change in step)
+            {
+                IParameter expected = forward ? change.Before : change.After;
+                IParameter wanted = forward ? change.After : change.Before;
+
+                // A different value means the record was edited after the step; leave it alone.
+                if (IsSameValue(change.Record.CreateCommand(false), expected))
+                    change.Record.Data = wanted.Data;
+            }
+
+            lock (historyLock)
+                destination.Add(step);
+
+            Panel.UpdateGrid();
+        }
+        private void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+        }
+        private static bool IsSameValue(IParameter x, IParameter y)
+        {
+            // Compares arrays by content and everything else with Equals.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(x.Data, y.Data);
         }
 
         public bool CanPrint
